Several tutorial steps in `FirstLoginEvent` are numbered pop-ups: barcode, gacha, training and the ones with no section prefix. Each exists only as a separate constant, so code that knows a pop-up by its number has to spell out a branch for every one, and a wrong pairing quietly skews the tutorial figures.

Let callers get the step value for a pop-up in each of those four sections from its number, counted from 1 as in the names. A number the section does not have should be refused with an out-of-range error, never turned into a value. Existing constants and the strings sent must stay as they are.

The numbered steps are plain string constants: `BARCODE_POP_1` to `BARCODE_POP_3`, a gacha run that ends at `GACHA_POP_4`, `POP_1` to `POP_3`, and a training run that its own comment puts at 1 to 20 with no gaps. The number is part of the identifier, so it is fixed when the caller is compiled. Nothing here takes an integer and gives back the matching step, although the numbering is clearly meant to carry meaning.

The cost falls on whoever shows the pop-ups. `SystemDialog` picks the step in switch branches, and there `case 1` logs `POP_2` in one place and `TRAINING_POP_3` in another. So the case label and the pop-up number differ by one in the first and by two in the second, and each branch repeats the whole `LogEvent` call. If someone pairs a branch with the wrong constant, it still compiles and still sends a perfectly valid value, just for the wrong step. Nothing would flag it, and the tutorial figures would simply be off.

I want the number-to-step mapping to live beside the constants, with one public method per section: `BarcodePop`, `GachaPop`, `Pop` and `TrainingPop`. A single method taking a section argument would need a new enum or a prefix string. The enum is one more thing to maintain, and a free prefix string brings back the typing mistakes I want to get rid of. Four small methods read much like the constants they return, and each can only answer for its own section.

The tempting shortcut is to concatenate, for instance "TRAINING_POP_" plus the number. It is shorter, but it would spell the sent values a second time, apart from the constants, and it would need a separate upper limit per section to avoid inventing steps such as a twenty-first training pop-up. I prefer a private array per section, built from the constants themselves. Then the strings are still written once, and the length of the array is the upper limit, so there is no extra count that could drift.

Two inputs make the difference concrete. Take a caller holding the integer 3 for a training pop-up. Today it has to branch until it reaches `TRAINING_POP_3`; afterwards `TrainingPop(3)` reads index 2 of the training array and returns "TRAINING_POP_3", the same string as the constant. For the `POP_2` branch, a caller whose index is 1 can ask for `Pop(index + 1)` and get "POP_2". The offset then appears once, in the open, where before it was spread over branches.

The numbers have to count from 1, because the names do. A zero-based parameter would mean `TrainingPop(3)` returning the fourth pop-up, which is exactly the confusion to avoid. The subtraction therefore belongs in one shared private helper, `NumberedStep`, along with the range check, so the four methods cannot disagree about either. Callers with a zero-based page index keep their own offset, since it depends on the dialog and this class has no way to know it.

The real decision is what to do with a number that has no step. Returning null would let a caller pass it straight on to `LogEvent`, and I would have to check what that does with it; at best the event is useless. Clamping to the nearest step would record something that did not happen. So the helper throws `ArgumentOutOfRangeException` when the number is below 1 or above the array length. `GachaPop(5)` fails with a message that the section has steps 1 to 4, and `GachaPop(0)` fails the same way. The risk is that a dialog with more pages than steps now stops where a switch without a matching branch does nothing. Anyone moving such a switch over must keep asking only for pages that have a step, and the doc comment on the helper says that such a number throws.

Existing callers are not affected. All constants remain compile-time constants with the same names and values, so uses like `FirstLoginEvent.TRAINING_TRAINING_BUTTON_1` compile and send what they do now. The arrays are private, so nobody outside can overwrite an entry and change what is sent. I write `System.ArgumentOutOfRangeException` in full, which spares an import for a single use.

One comment stops being complete. The training summary says a further pop-up needs a new constant whose string matches its name. After this it also needs a place at the end of the list that `TrainingPop` reads, otherwise the constant exists but number 21 is still refused. I extend the sentence to say so. Forgetting that step fails loudly with the range error, which is a tolerable way to find out.

A test should walk each section from 1 to its last number, 3, 4, 3 and 20 in turn, and compare the result with the section's prefix followed by that number. That catches a swapped, repeated or missing entry in the training array, the longest and so the easiest to get wrong. It should also ask each section for 0 and for one past its last number and expect the exception both times, which pins down the counting from 1 and both ends of the range check.

@@ -20,6 +20,14 @@
 	public const string BARCODE_POP_1 = "BARCODE_POP_1";
 	public const string BARCODE_POP_2 = "BARCODE_POP_2";
 	public const string BARCODE_POP_3 = "BARCODE_POP_3";
+	private static readonly string[] barcodePops = { BARCODE_POP_1, BARCODE_POP_2, BARCODE_POP_3 };
+	/// <summary>
+	/// Step for the barcode pop-up with the given number, counted from 1 as in the constants.
+	/// </summary>
+	public static string BarcodePop(int number)
+	{
+		return NumberedStep(barcodePops, number);
+	}
 	/// <summary>
 	/// Back and confirm choices for the emblem and then the jersey, followed by confirming the
 	/// entered information.
@@ -41,6 +49,14 @@
 	public const string GACHA_POP_4 = "GACHA_POP_4";
 	public const string GACHA_SKIP = "GACHA_SKIP";
 	public const string GACHA_TOUCH_SCREEN = "GACHA_TOUCH_SCREEN";
+	private static readonly string[] gachaPops = { GACHA_POP_1, GACHA_POP_2, GACHA_POP_3, GACHA_POP_4 };
+	/// <summary>
+	/// Step for the gacha pop-up with the given number, counted from 1 as in the constants.
+	/// </summary>
+	public static string GachaPop(int number)
+	{
+		return NumberedStep(gachaPops, number);
+	}
 	/// <summary>
 	/// Pop-ups 1 to 3 and the screen touch that carry no section prefix.
 	/// </summary>
@@ -48,6 +64,14 @@
 	public const string POP_2 = "POP_2";
 	public const string POP_3 = "POP_3";
 	public const string TOUCH_SCREEN = "TOUCH_SCREEN";
+	private static readonly string[] pops = { POP_1, POP_2, POP_3 };
+	/// <summary>
+	/// Step for the pop-up without a section prefix that has the given number, counted from 1.
+	/// </summary>
+	public static string Pop(int number)
+	{
+		return NumberedStep(pops, number);
+	}
 	/// <summary>
 	/// Training steps cover two all-skips, a footballer exchange, and numbered pop-ups.
 	/// </summary>
@@ -56,7 +80,8 @@
 	public const string TRAINING_EXCHANGE_FOOTBALLER_1 = "TRAINING_EXCHANGE_FOOTBALLER_1";
 	/// <summary>
 	/// Training pop-ups run from 1 to 20 with no gaps; a further pop-up needs a new constant whose
-	/// string matches its name.
+	/// string matches its name, and a place for that constant at the end of the list that
+	/// TrainingPop reads.
 	/// </summary>
 	public const string TRAINING_POP_1 = "TRAINING_POP_1";
 	public const string TRAINING_POP_2 = "TRAINING_POP_2";
@@ -78,6 +103,20 @@
 	public const string TRAINING_POP_18 = "TRAINING_POP_18";
 	public const string TRAINING_POP_19 = "TRAINING_POP_19";
 	public const string TRAINING_POP_20 = "TRAINING_POP_20";
+	private static readonly string[] trainingPops =
+	{
+		TRAINING_POP_1, TRAINING_POP_2, TRAINING_POP_3, TRAINING_POP_4, TRAINING_POP_5,
+		TRAINING_POP_6, TRAINING_POP_7, TRAINING_POP_8, TRAINING_POP_9, TRAINING_POP_10,
+		TRAINING_POP_11, TRAINING_POP_12, TRAINING_POP_13, TRAINING_POP_14, TRAINING_POP_15,
+		TRAINING_POP_16, TRAINING_POP_17, TRAINING_POP_18, TRAINING_POP_19, TRAINING_POP_20
+	};
+	/// <summary>
+	/// Step for the training pop-up with the given number, counted from 1 as in the constants.
+	/// </summary>
+	public static string TrainingPop(int number)
+	{
+		return NumberedStep(trainingPops, number);
+	}
 	/// <summary>
 	/// These are the remaining training steps: two skips, starting the match and its second half,
 	/// two training buttons, and the training match.
@@ -89,4 +128,19 @@
 	public const string TRAINING_TRAINING_BUTTON_1 = "TRAINING_TRAINING_BUTTON_1";
 	public const string TRAINING_TRAINING_BUTTON_2 = "TRAINING_TRAINING_BUTTON_2";
 	public const string TRAINING_TRAINING_MATCH = "TRAINING_TRAINING_MATCH";
+
+	/// <summary>
+	/// Picks a numbered step out of its section. Numbers start at 1, so step n sits at index n - 1.
+	/// A number the section does not have throws, so that no event is sent for a step that does
+	/// not exist.
+	/// </summary>
+	private static string NumberedStep(string[] steps, int number)
+	{
+		if (number < 1 || number > steps.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"The section has steps 1 to " + steps.Length + ".");
+		}
+		return steps[number - 1];
+	}
 }
